The level manager can write its pool back to the XML file, but it offers no way to put levels into a category or take them out, so a tool that wants to build or tune level data has nothing to call before saving. The progression walk in AddExp also assumes every category is stored lowest level first, and nothing enforces that, whether the levels come from a hand-edited file or from later changes. Tools need to add, replace, remove and list a category's levels in level order, and every category should stay ordered so experience gains report each level reached.

Today the manager's public surface is Load, Save, Init, RoundupData, PrepareTestingData and four read-only queries. The pool field is private, and the three Prepare methods behind PrepareTestingData are empty. Save can write whatever is in memory, but the only way anything gets into memory is Load reading the bundled resource. A tool that wants to build or adjust level data has no supported way to get levels in or out before calling Save.

The second problem is quieter and sits in AddExp. It enumerates LevelPools[iLevelCat] directly, skips levels with SEQ at or below iCurrentLvl, and breaks at the first higher level whose constraints are missing or unmet. Its own comment admits that this early break is only correct when the dictionary enumerates levels from low to high. Nothing guarantees that. A Dictionary enumerates in slot order, which matches insertion order only until something is removed and the freed slot is reused. After deserialisation the order simply follows the order of the entries in the XML.

Here is a concrete case. Suppose the PLAYER category's file lists keys 1, 2, 4, 5 and then 3, for example after someone appended a forgotten level by hand. A caller at level 2 has enough XP for level 3 but not for level 4. AddExp skips 1 and 2, reaches 4, finds the XP constraint unmet and breaks, so level 3 is never reported and the player is stuck. With the categories kept sorted, the walk visits 1, 2, 3, 4, 5. Level 3 fires the event, level 4 fails, and the walk stops where it should.

Editing support makes the ordering issue unavoidable, so I want both fixed together under one invariant: every category in memory is enumerated in ascending key order. Removing level 3 from keys 1 to 5 and then adding a level 6 with a plain Add would reuse the freed slot and give the order 1, 2, 6, 4, 5. A caller at level 2 with XP for 4 but not 6 would then hit 6 first and break without reporting 4.

I am adding a private SortCategory that copies the category's keys into a List<int>, sorts them, fills a fresh LevelDict in that order and puts the new dictionary back into LevelPools. Rebuilding is cheaper to reason about than tracking slot reuse. Level tables are small, and edits happen in tooling, not in the gameplay loop. The alternative the code suggests is to sort inside AddExp on every call. That would fix the walk, but it would cost an allocation on every experience gain, and the other readers would still see whatever order happened to be stored. Keeping the invariant in the few places that change the data is better.

I sort by key rather than by SEQ. GetCurrentLevel's comment already notes that both lookups give the same level when keys equal SEQ, and the new add path stores each level under its SEQ, so the two orders agree for anything the manager writes itself. A hand-made file whose keys disagree with its SEQ values is already inconsistent for GetCurrentLevel and GetNextLevel, and sorting by key at least matches how the other lookups address levels.

The new public calls follow the style of the file. SetLevel(iLevelCat, level) adds a level or replaces the one already under the same SEQ, then re-sorts, and returns bool. RemoveLevel(iLevelCat, iSeq) removes a level and returns false when the category or the level is missing. GetLevels(iLevelCat, out List<CLevel>) hands back a copy in key order, or null for a missing category, which mirrors the out-parameter style of GetCurrentLevel and GetNextLevel.

A returned list rather than access to the LevelDict keeps callers from mutating the dictionary behind the invariant's back. The CLevel objects themselves are shared, as they are with GetCurrentLevel. GetLvlConstraintsOfCurrentLvl copies constraints for the same reason, but copying whole levels would go further than this task needs.

SetLevel rejects a category outside 0 to TOTAL-1, using the same GetHashCode bound as Init and RoundupData, so a tool cannot create a fifth category that RoundupData would never visit. It also rejects a null level, because AddExp dereferences every value without checking. It rejects a negative SEQ because key -1 is the placeholder slot. RoundupData(false) puts a placeholder there in an empty category before writing and RoundupData(true) deletes key -1 unconditionally, so a real level stored at -1 would silently vanish on the next Save or Load. Keeping SetLevel to non-negative SEQ values avoids that collision.

SetLevel calls Init first, in case LevelPools is null. It then creates the category's dictionary if it is missing or null, in the same way RoundupData repairs a null entry. RemoveLevel does not create anything, since there is nothing to remove from an absent category.

Loading has to respect the invariant too, otherwise the file case above survives. RoundupData(true) already visits each non-null category after dropping key -1 and stripping per-level placeholders, so calling SortCategory(i) at the end of that branch is the natural place. Load calls RoundupData(true) right after Init, and Save calls it after writing. Sorting there is harmless and also undoes any slot effects from removing the placeholder.

Replacing LevelPools[i] inside the for loop is safe, because the loop indexes by i rather than enumerating LevelPools. The sort runs after the foreach over the category's values has finished. For a file that is already in ascending order, the rebuilt dictionary enumerates exactly as before, so GetCurrentLevel, GetNextLevel and AddExp return the same results for existing data, including the PLAYER lookups at levels 1, 2 and 4. Empty categories, and those emptied by dropping the -1 placeholder, sort to empty dictionaries.

Several comments become inaccurate or incomplete and need updating. The header has to mention that levels can be edited and that categories are kept in key order. The RoundupData summary has to say that the true pass re-sorts. The comment above AddExp's loop should state that the manager now maintains the order it depends on, instead of merely hoping for it. The empty Prepare methods I leave alone, because filling them would mean inventing level content.

A test should load the resource, record the PLAYER keys through GetLevels, call RemoveLevel on a middle key, and then SetLevel a level with a higher SEQ. GetLevels should then come back strictly ascending. A second case should build a category with a gap, fill the gap afterwards and call AddExp with XP that meets the gap level but not the next one. The test should assert that the event fires once with the gap level as the new level. Further cases should check that SetLevel returns false for a negative SEQ, for a null level and for a category equal to TOTAL, that RemoveLevel returns false for an absent key, and that a Save followed by a Load keeps an added level.

@@ -2,10 +2,11 @@
  * Owns the levels of each category and moves them to and from an XML file with
  * DataContractSerializer. Levels sit in a two-layer map: category number to a dictionary keyed by
  * int, whose CLevel values carry their own SEQ. Load reads the bundled resource, then Init and
- * RoundupData(true) make sure each category exists and remove the save-time placeholders. Save
- * adds those placeholders, writes the file, and removes them again. The lookup methods and AddExp
- * read this map; AddExp walks a category's levels and reports each one whose constraints the
- * caller's current values meet.
+ * RoundupData(true) make sure each category exists, remove the save-time placeholders and put each
+ * category in ascending key order. Save adds those placeholders, writes the file, and removes them
+ * again. SetLevel and RemoveLevel let tools change a category's levels and keep it in key order,
+ * and GetLevels lists them lowest first. The lookup methods and AddExp read this map; AddExp walks
+ * a category's levels and reports each one whose constraints the caller's current values meet.
  */
 using System;
 using System.IO;
@@ -80,10 +81,34 @@
         PreparePetLevel();
     }
     /// <summary>
+    /// True when iLevelCat names one of the categories 0 to TOTAL-1.
+    /// </summary>
+    private static bool IsValidCategory(int iLevelCat)
+    {
+        return iLevelCat >= 0 && iLevelCat < CLevel.LVL_CAT.TOTAL.GetHashCode();
+    }
+    /// <summary>
+    /// Rebuilds the category's dictionary with its keys in ascending order. AddExp walks the
+    /// dictionary in enumeration order, and a Remove followed by an Add can reuse the freed slot
+    /// and put a higher level before a lower one.
+    /// </summary>
+    private void SortCategory(int iLevelCat)
+    {
+        LevelDict current = LevelPools[iLevelCat];
+        List<int> keys = new List<int>(current.Keys);
+        keys.Sort();
+        LevelDict sorted = new LevelDict();
+        foreach (int key in keys)
+        {
+            sorted.Add(key, current[key]);
+        }
+        LevelPools[iLevelCat] = sorted;
+    }
+    /// <summary>
     /// Makes sure categories 0 to TOTAL-1 each have a dictionary. With false, an empty dictionary
     /// gets key -1 mapped to a placeholder level whose maps hold "DUMMY", and a non-empty one has
-    /// each level's maps padded. With true, key -1 is dropped and each level's placeholders are
-    /// removed.
+    /// each level's maps padded. With true, key -1 is dropped, each level's placeholders are
+    /// removed and the category is rebuilt in ascending key order.
     /// </summary>
     public void RoundupData(bool bAfterDeserialize)
     {
@@ -125,6 +150,9 @@
                         {
                             level.RoundupData(true);
                         }
+                        // Entries come back in the order the file lists them, so the category is
+                        // re-sorted for AddExp's low-to-high walk.
+                        SortCategory(i);
                     }
                     else
                     {
@@ -259,6 +287,42 @@
             }
         }
     }
+    /// <summary>
+    /// Adds a level to a category, or replaces the level already held under the same SEQ, and
+    /// keeps the category in ascending key order. Returns false and changes nothing when the
+    /// category is outside 0 to TOTAL-1, the level is null, or its SEQ is negative, since key -1
+    /// is kept for the save-time placeholder.
+    /// </summary>
+    public bool SetLevel(int iLevelCat, CLevel level)
+    {
+        if (!IsValidCategory(iLevelCat) || null == level || level.SEQ < 0)
+        {
+            return false;
+        }
+        Init();
+        if (!LevelPools.ContainsKey(iLevelCat) || null == LevelPools[iLevelCat])
+        {
+            LevelPools[iLevelCat] = new LevelDict();
+        }
+        LevelPools[iLevelCat][level.SEQ] = level;
+        SortCategory(iLevelCat);
+        return true;
+    }
+    /// <summary>
+    /// Removes the level held under iSeq and keeps the category in ascending key order. Returns
+    /// false when the category or the level is missing.
+    /// </summary>
+    public bool RemoveLevel(int iLevelCat, int iSeq)
+    {
+        if (!IsValidCategory(iLevelCat) || null == LevelPools ||
+            !LevelPools.ContainsKey(iLevelCat) || null == LevelPools[iLevelCat] ||
+            !LevelPools[iLevelCat].Remove(iSeq))
+        {
+            return false;
+        }
+        SortCategory(iLevelCat);
+        return true;
+    }
     public void GetLvlConstraintsOfCurrentLvl(int iLevelCat, int iCurrentLevel, out Dictionary<string, int> cons)
     {
         cons = null;
@@ -306,6 +370,25 @@
             else
             {
                 nextLevel = LevelPools[iLevelCat][LevelPools[iLevelCat].Count - 1];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a category's levels into a new list ordered by key, lowest first. levels stays null
+    /// when the category is missing.
+    /// </summary>
+    public void GetLevels(int iLevelCat, out List<CLevel> levels)
+    {
+        levels = null;
+        if (null != LevelPools && LevelPools.ContainsKey(iLevelCat) && null != LevelPools[iLevelCat])
+        {
+            List<int> keys = new List<int>(LevelPools[iLevelCat].Keys);
+            keys.Sort();
+            levels = new List<CLevel>();
+            foreach (int key in keys)
+            {
+                levels.Add(LevelPools[iLevelCat][key]);
             }
         }
     }
@@ -328,8 +411,8 @@
         if (mapCurrentLevelConsExp.Count >= 0 && LevelPools.ContainsKey(iLevelCat))
         {
             Dictionary<string, bool> levelUpCons = new Dictionary<string, bool>();
-            // The walk follows the dictionary's enumeration order, so the early break depends on
-            // levels having been added from low to high.
+            // The walk follows the dictionary's enumeration order. Load, SetLevel and RemoveLevel
+            // keep each category in ascending key order, so the early break holds when keys match SEQ.
             foreach (KeyValuePair<int, CLevel> kv in LevelPools[iLevelCat])
             {
                 if (kv.Value.SEQ <= iCurrentLvl)
